Opening the notification detail from the servers table fetches a fresh status synchronously, so the window stops responding until the server answers, and a failed request is not handled there. The Notifications action is also enabled for servers without a status, where clicking does nothing.

The window should stay responsive while the detail loads, and failures should be shown to the user. The action should be disabled when there is nothing to look up. Only one dialog, notifications or shared clips, should be opening at a time, whether started from the toolbar or by editing a row.

The notification detail needs a fresh status for one server, and ExecuteShowNotificationCommand gets it with DataManager.Do. That call returns only when the answer is there, and the method runs straight from a click, so the UI thread waits for the whole round trip. This is a monitoring table, and people probably open the detail most often when a server is slow or in trouble. That is exactly when the wait is longest.

The same method has no error handling. If the request throws, the exception leaves the click handler. The shared-clips command right below it behaves better: it awaits its connection, catches everything and passes it to DialogUtils.ShowExceptionDialog. Two actions in the same table should not differ this much, so I want the notification path to follow the pattern that already exists.

There is also a mismatch between the check and the execution. CanExecuteShowNotificationsCommand asks only for SelectedCount == 1 and a non-null Current. The execute method then returns silently when the row has no ServerStatus, or when its ResourceId is 0. The user sees an enabled button that does nothing.

Take a selected row whose ServerStatus is null. Today the check gives true, the click reaches the early return, and no dialog appears. With the new check, HasNotificationSource gives false for that row, so the action is disabled. A row whose status has ResourceId 0 goes the same way. A row whose status has ResourceId 42 still passes when nothing else is opening.

Now follow that third row through the click. Today Do blocks, the matching entry is picked out of the result, and the dialog opens. In the new code resourceId is 42 before any waiting starts, GetCurrentStatusAsync awaits the same request with the same flag value 928, and the same two arguments, the row and the status, go to NotificationsEntryDetailViewModel. The dialog content is built from the same inputs. Only the waiting is different.

Once the wait no longer blocks, a new problem appears. The user can click again, or double-click another row, while the first request is still running. The blocking call used to prevent that by accident. Without a guard, each extra click would start another request and later another dialog, so the asynchronous version needs a busy flag from the start.

The shared-clips action already has such a flag, _isSharedVideoClipsExecuting. I could add a second one for notifications, but two independent flags would still let both actions run together and put one dialog on top of the other. Nobody benefits from that. One flag for both, _isDetailDialogOpening, is simpler and closes the gap. The visible consequence is that shared clips is unavailable while a notification detail is loading or open, and the other way round.

With a single flag it makes sense to have a single place that sets and clears it. OpenDetailDialogAsync takes the work as a Func<Task>, sets the flag, calls Update, awaits the work, shows any exception, and in the finally block clears the flag and calls Update again. This is the frame that the shared-clips method carries by itself today, moved so that both commands use it. Copying the try, catch and finally into the notification method would work too, but then the two copies could drift apart.

The check for the flag also has to sit inside that helper, not only in the can-execute methods. The field comment on _defaultCommand says its own can-execute always returns true, and the same command is returned for editing an item. An edit therefore never passes CanExecuteShowNotificationsCommand. I considered giving the command a real can-execute instead of the constant, but then its state would have to be refreshed whenever the flag changes, and I would first have to check whether Update reaches it. Repeating the condition at execution is safe either way.

For the same reason the execute method keeps its own test for a missing status, now through HasNotificationSource, so that the button and the command cannot disagree about which rows qualify. The helper also accepts a null item and answers false. Today a null item would fail on item.ServerStatus. Ignoring it matches how a row with nothing to look up is treated.

Both command methods become, or remain, async void, because they are passed as plain void handlers. That is acceptable only if no exception escapes them. In the notification method, the test and the read of the id come before the helper, and both work on a row that is already known to have a status. Everything that can realistically fail, meaning the request and the building of the dialog, runs inside the helper. In the shared-clips method the whole body stays inside the delegate, so a failure while reading Current is still reported as it is now.

The order in the shared-clips path has to survive as well. The delegate runs synchronously up to its first await, so serverId is still read after Update and before the connection is requested. A selection change during connecting therefore still cannot redirect the dialog. For notifications the row is a parameter, so the same holds there: if the user moves on to another row meanwhile, the dialog is for the row that was opened.

An empty answer deserves a decision too. When the request gives null, or no entry matches the id, the status is null today and the dialog still opens with the row and that null. I keep this, because the row itself carries information and the view model already receives null in that case. I pass CancellationToken.None, since there is no cancel gesture for opening a detail. If a request never finishes, both actions stay disabled, which is still milder than a frozen window, and a time limit would be a separate decision.

A test should pin the check down first: false for a row without a status, false for ResourceId 0, true for a single row with a real id, and false while either dialog is opening. Next, with a request held open, a second edit must not start another request, and the shared-clips action must be unavailable. Finally, a request that throws must lead to the exception dialog and leave both actions usable afterwards. This last case matters most, because a flag left set would disable both actions for as long as the view model lives.

@@ -4,8 +4,9 @@
  * returned no status, sorted by type and title. A notification-detail command serves both as a
  * toolbar action and as the item edit command. A shared-clips action is added only when the
  * video-sharing feature is available at construction. Two filters count servers that are
- * disconnected or unsynchronized, and a flag blocks the shared-clips action while it is already
- * running.
+ * disconnected or unsynchronized. Both the notification detail and the shared clips load their
+ * data without blocking the window, and one common flag allows only one of these dialogs to be
+ * opening at a time.
  */
 using CentralServer;
 using Csc.Data;
@@ -25,15 +26,17 @@
     public class ServersTableViewModel : MonitoringResourceTableViewModel<ServersResourceTableItem>
     {
         /// <summary>
-        /// The command's own can-execute always returns true, so gating relies on the UserAction's
-        /// CanExecuteShowNotificationsCommand.
+        /// The command's own can-execute always returns true, so the toolbar relies on the
+        /// UserAction's CanExecuteShowNotificationsCommand. Item edits do not pass that check, so
+        /// the missing status and the running dialog are tested again on execution.
         /// </summary>
         private readonly HardCommand<ServersResourceTableItem> _defaultCommand;
 
         /// <summary>
-        /// Flag that support the disabled button to show shared clips of the server.
-        /// </summary>
-        private bool _isSharedVideoClipsExecuting;
+        /// Set while the notification detail or the shared clips of a server are being loaded or
+        /// shown. Both actions are disabled during that time, so their dialogs never pile up.
+        /// </summary>
+        private bool _isDetailDialogOpening;
 
         /// <summary>
         /// Constructor
@@ -42,7 +45,8 @@
         {
             _defaultCommand = new HardCommand<ServersResourceTableItem>(ExecuteShowNotificationCommand, (item) => true);
 
-            // Current is passed at click time, and the can-execute check keeps it non-null.
+            // Current is passed at click time, and the can-execute check makes sure that it is
+            // non-null and has a status to look up.
             Actions.Add(new UserAction(() => _defaultCommand.Execute(Current), CanExecuteShowNotificationsCommand)
             {
                 Text = Garvanex.Shell.Properties.Resources.TableView_Notifications,
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Editing any row opens the same notification detail as the toolbar action.
+        /// Editing a row opens the same notification detail as the toolbar action. The edit is
+        /// ignored for rows without a status and while another detail dialog is being opened.
         /// </summary>
         protected override ICommand GetEditCommandForItem(ServersResourceTableItem item)
         {
@@ -183,8 +188,20 @@
 
         private bool CanExecuteShowNotificationsCommand()
         {
-            // The notification dialog needs exactly one selected row.
-            return SelectedCount == 1 && Current != null;
+            // The notification dialog needs exactly one selected row with a status to look up, and
+            // no other detail dialog may be opening.
+            return !_isDetailDialogOpening
+                && SelectedCount == 1
+                && HasNotificationSource(Current);
+        }
+
+        /// <summary>
+        /// Tells whether the row has a server status whose notifications can be looked up.
+        /// </summary>
+        private static bool HasNotificationSource(ServersResourceTableItem item)
+        {
+            // Rows without a status, or with resource id 0, have nothing to look up.
+            return item?.ServerStatus != null && item.ServerStatus.ResourceId != 0;
         }
 
         /// <summary>
@@ -192,9 +209,9 @@
         /// </summary>
         private bool CanExecuteShowSharedVideoClipsCommand()
         {
-            // The service status must exist and be active, and no previous run may still be in
-            // progress.
-            if (!_isSharedVideoClipsExecuting && SelectedCount == 1
+            // The service status must exist and be active, and neither this dialog nor the
+            // notification detail may still be in progress.
+            if (!_isDetailDialogOpening && SelectedCount == 1
                 && Current?.ServerStatus?.VideoSharingServiceStatus != null
                 && !Current.ServerStatus.VideoSharingServiceStatus.IsInactive())
             {
@@ -204,21 +221,74 @@
             return false;
         }
 
-        private void ExecuteShowNotificationCommand(ServersResourceTableItem item)
-        {
-            // Rows without a status, or with resource id 0, have nothing to look up, so the click
-            // does nothing.
-            if (item.ServerStatus == null || item.ServerStatus.ResourceId == 0)
+        /// <summary>
+        /// Open the notification detail for the given server row.
+        /// </summary>
+        private async void ExecuteShowNotificationCommand(ServersResourceTableItem item)
+        {
+            // The edit command reaches this method without the toolbar's can-execute check, so the
+            // row is tested here as well.
+            if (!HasNotificationSource(item))
                 return;
 
-            // Get the updated item
+            // The id is read before any await, so the dialog always belongs to the row that was
+            // opened.
             int resourceId = item.ServerStatus.ResourceId;
-            // A fresh status is fetched for just this resource. It is null if the call returns
-            // null or has no matching entry, and the dialog receives it alongside the row.
-            var status = Globals.CurrentSession.DataManager.Do(x => x.GetServerStatuses(new List<IResource> { new Resource { Id = resourceId } }, (ServerStatusRequestFlags)928))?.FirstOrDefault(x => x.ResourceId == resourceId);
-
-            NotificationsEntryDetailDialogViewModel viewModel = new NotificationsEntryDetailDialogViewModel(new NotificationsEntryDetailViewModel(item, status));
-            DialogUtils.ShowDialogView(new NotificationsEntryDetailView() { ViewModel = viewModel });
+
+            await OpenDetailDialogAsync(async () =>
+            {
+                // The status may be null, and the dialog receives it alongside the row.
+                var status = await GetCurrentStatusAsync(resourceId);
+
+                NotificationsEntryDetailDialogViewModel viewModel = new NotificationsEntryDetailDialogViewModel(new NotificationsEntryDetailViewModel(item, status));
+                DialogUtils.ShowDialogView(new NotificationsEntryDetailView() { ViewModel = viewModel });
+            });
+        }
+
+        /// <summary>
+        /// Fetches a fresh status for a single resource. The result is null if the call returns
+        /// null or has no matching entry.
+        /// </summary>
+        private async Task<ServerStatus> GetCurrentStatusAsync(int resourceId)
+        {
+            var resourceFilter = new List<IResource> { new Resource { Id = resourceId } };
+            var statuses = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetServerStatuses(resourceFilter, (ServerStatusRequestFlags)928), CancellationToken.None);
+
+            return statuses?.FirstOrDefault(x => x.ResourceId == resourceId);
+        }
+
+        /// <summary>
+        /// Runs the loading and showing of a detail dialog, one at a time. Both actions are
+        /// disabled until the dialog is closed or has failed to open.
+        /// </summary>
+        private async Task OpenDetailDialogAsync(Func<Task> openDialog)
+        {
+            // Item edits are not gated by the actions, so a second request is dropped here.
+            if (_isDetailDialogOpening)
+                return;
+
+            // Setting the flag and calling Update disables the actions before the first await,
+            // which prevents a second click from starting another run.
+            _isDetailDialogOpening = true;
+            try
+            {
+                this.Update();
+
+                await openDialog();
+            }
+            catch (Exception ex)
+            {
+                // Errors from loading the data or from opening the dialog are shown to the user.
+                // Because the commands are async void, no caller would otherwise observe them.
+                DialogUtils.ShowExceptionDialog(ex);
+            }
+            finally
+            {
+                // The flag is cleared on both success and failure, and Update re-evaluates the
+                // actions so they become available again.
+                _isDetailDialogOpening = false;
+                this.Update();
+            }
         }
 
         /// <summary>
@@ -226,13 +296,10 @@
         /// </summary>
         private async void ExecuteShowSharedVideoClipsCommand()
         {
-            // Setting the flag and calling Update disables the action before the first await,
-            // which prevents a second click from starting another run.
-            this._isSharedVideoClipsExecuting = true;
-            try
-            {
-                this.Update();
-
+            // Everything runs inside the helper, so any failure is shown to the user and the
+            // actions are enabled again afterwards.
+            await OpenDetailDialogAsync(async () =>
+            {
                 // The id is read before any await, so a selection change during connecting does
                 // not change which server is shown.
                 int serverId = this.Current.Resource.Id;
@@ -255,20 +322,7 @@
                     var viewModel = new SharedClipDetailDialogViewModel(model);
                     DialogUtils.ShowDialogView(new SharedClipDetailView() { ViewModel = viewModel });
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors from connecting or from opening the dialog are shown to the user. Because
-                // the method is async void, no caller would otherwise observe them.
-                DialogUtils.ShowExceptionDialog(ex);
-            }
-            finally
-            {
-                // The finally block clears the flag on both success and failure, and Update
-                // re-evaluates the action so it becomes available again.
-                this._isSharedVideoClipsExecuting = false;
-                this.Update();
-            }
+            });
         }
     }
 }
